The controller register manager always lists every registered controller, and nothing in the form narrows that list. Once a site has many controllers, finding one to modify or delete means scrolling and reading every row. The form also gives no count of how many controllers exist. I want to filter the list by part of the controller code, by part of its name, and by enabled or disabled state. Starting over should take one click. The list should show how many rows match out of the total. Add, modify and delete should keep the current filter when they reload the list.

Today the constructor sets ControllerRegister.ConnString and calls AddInforToList. That method clears listviewPassage, calls ControllerRegister.Query("", "") and adds one ListViewItem for every row of the first table. Each item gets a running number, then CR_CODE, CR_NAME, CR_COMM_PARAM, a state label ("启用" only when CR_STATE is exactly "1", otherwise "停用"), and CR_REMARK. The add, modify and delete handlers all call AddInforToList again when they finish. No input anywhere changes which rows appear, and nothing tells the user how many there are.

The gap is plain. The form exists to pick one controller out of the set and act on it. Delete also has its own condition: the row must show the disabled label. So a user clearing out old devices has to scan the state column row by row. A filter on code, name and state matches how the existing handlers already think about a row.

Query takes two string arguments, and the form passes empty strings. These are probably server-side filters, but I would have to guess their meaning and matching rules, such as exact versus LIKE, and whether the first is the code or the name. A wrong guess would silently show the wrong rows. So I keep calling Query("", "") exactly as now and filter the rows of the returned DataSet in the form. That also lets me filter on state, which Query's two arguments probably do not cover. I can use the same "1" test the display already uses, so a row hidden as "enabled" is always a row that shows "启用".

The matching rule is a case-insensitive substring on the trimmed box text, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty box means no restriction on that field. Codes such as "C01" can then be found with "c0", and stray spaces typed around the text do not hide everything. For state I use a drop-down list with three entries, all, enabled and disabled. Its DropDownStyle is DropDownList, so the user cannot type an arbitrary value, and the test reduces to SelectedIndex 0, 1 or 2.

I put the row test in its own private method, MatchesFilter, taking the DataRow and the two trimmed strings. AddInforToList reads the text boxes once per rebuild rather than once per row. Inside the loop I take the row into a local DataRow, which also removes the repeated ds.Tables[0].Rows[i] lookups. Rows that fail the test are skipped with continue.

The running number needs a decision. It currently is i + 1, the index in the unfiltered table. With rows skipped, that would show gaps like 1, 4, 7, which looks like a bug. I number by the count of items already in the list plus one, so shown rows run 1, 2, 3. I update the comment that says the third row shows 3 so it speaks of shown rows. With no filter the numbers are the same as today.

A count label under the list shows "共 {0} 个反馈器，当前显示 {1} 个". The first number is the table's row count and the second is the list's item count after filling. If Query returns null, total stays 0 and the list is empty, so the label reads 0 of 0 instead of keeping stale numbers from an earlier load.

There are two ways to apply the filter: a query button, and the Enter key in either text box. The KeyDown handler sets SuppressKeyPress so the text box does not beep. A reset button clears both boxes, sets the state back to the first entry and reloads. I deliberately do not hook SelectedIndexChanged on the state box. InitializeComponent sets SelectedIndex to 0 before the constructor assigns ControllerRegister.ConnString. A handler firing at that moment would call Query before the connection string exists, which is the ordering trap the constructor comment already warns about. Setting SelectedIndex before any handler exists is safe, and the constructor's own AddInforToList call then sees index 0, meaning no state restriction.

Because the add, modify and delete handlers already end with AddInforToList, they keep the filter without any change to them. Their sub-item reads at positions 1 and 4 still work, since the column layout is the same. The top-of-file summary says each action "reloads the list afterwards". I extend it to say the current filters are kept, and I mend its "shows all registered controllers" wording.

For layout, the group box fills a 0x269 by 0x12e client area. The list sits at (0x12, 20) with height 200, and the action buttons sit at y 0xef. I put the filter row at the top, labels at y 0x18 and boxes and buttons around y 20. The list moves down to y 0x30 and shrinks to height 0xb4, so its bottom is at 228, still above the buttons at 239. The count label goes at (0x12, 0xf4), left of the add button at x 0xfd. The reset button ends at x 0x1f4 + 0x4b = 575, inside the list's right edge at 583. The new controls take TabIndex 0x0f to 0x16, ahead of the list's 0x17, and the count label takes 0x18, so tabbing runs through the filters first and none of these collide with the existing buttons.

Take a table of three rows: C01/东门/state "1", C02/西门/state "0", and D10/北门/state empty. With the boxes empty and state on all, the list shows all three numbered 1, 2, 3, exactly as today, and the label reads 共 3 个反馈器，当前显示 3 个. With code "c0" and state set to disabled, C01 passes the code test but is enabled, D10 fails the code test, and only C02 is shown, numbered 1, with the label reading 3 total and 1 shown. Deleting C02 from there reloads with the same filter, so the list becomes empty and the label reads 2 total and 0 shown.

Another case: the name box holds "门 " with a trailing space and state is enabled. The trimmed text "门" matches every name, and only C01 passes the state test. D10's empty state counts as disabled, consistent with its "停用" label.

Because GetInstance caches one form, the filter text survives closing and reopening the form. The count label makes that visible, and reset clears it. Callers that only call GetInstance(connstring, logger) get the same form type and the same constructor path. With no filter typed, they see the same rows in the same order as today.

A test should pin down the following, probably by reaching the private controls through reflection on the instance GetInstance returns. With no filter, the item count equals the table's row count. Setting the state to enabled and reloading leaves only items whose sub-item 4 reads "启用". Running numbers stay contiguous from 1 under a filter. A reset restores the full count.

@@ -1,8 +1,10 @@
 /*
- * Shows all registered controllers in a list view and lets the user add, modify or delete one,
+ * Shows registered controllers in a list view, narrowed by optional code, name and state filters
+ * that are applied to the queried rows, and lets the user add, modify or delete one,
  * passing data work to ControllerRegister and data entry to FrmControllerRegister dialogs. The
  * constructor stores the connection string both locally and in ControllerRegister's static field
- * before loading the list. Each add, modify or delete reloads the list afterwards. Delete is
+ * before loading the list. Each add, modify or delete reloads the list afterwards, keeping the
+ * current filters. Delete is
  * allowed only for rows shown as disabled that have no subcontrollers, and modify is refused for
  * codes found in the ControllerCodes lists supplied by the caller. GetInstance keeps one shared
  * form instance.
@@ -42,6 +44,15 @@
         private static Logger _log;
         private GroupBox groupBox1;
         private ListView listviewPassage;
+        private Label lblCode;
+        private Label lblName;
+        private Label lblState;
+        private Label lblCount;
+        private TextBox txtCode;
+        private TextBox txtName;
+        private ComboBox cboState;
+        private Button btnQuery;
+        private Button btnReset;
 
         public FrmControllerRegisterManager(string connstr)
         {
@@ -53,28 +64,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. Sub-item positions matter elsewhere: 0 is the running
+        /// Rebuilds the list from scratch, showing only rows that pass the current code, name and
+        /// state filters, and updates the count label. Sub-item positions matter elsewhere: 0 is the running
         /// number, 1 the code, 2 the name, 3 the parameter, 4 the state label and 5 the remark. The
         /// delete and modify handlers read positions 1 and 4.
         /// </summary>
         private void AddInforToList()
         {
             this.listviewPassage.Items.Clear();
+            string code = this.txtCode.Text.Trim();
+            string name = this.txtName.Text.Trim();
+            int total = 0;
             DataSet ds = ControllerRegister.Query("", "");
             if (ds != null)
             {
+                total = ds.Tables[0].Rows.Count;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    DataRow row = ds.Tables[0].Rows[i];
+                    if (!this.MatchesFilter(row, code, name))
+                    {
+                        continue;
+                    }
                     ListViewItem item = new ListViewItem();
-                    // Running numbers start at 1, so the third row shows 3 regardless of its
-                    // stored code.
-                    item.Text = (i + 1).ToString();
-                    item.SubItems.Add(ds.Tables[0].Rows[i]["CR_CODE"].ToString());
-                    item.SubItems.Add(ds.Tables[0].Rows[i]["CR_NAME"].ToString());
-                    item.SubItems.Add(ds.Tables[0].Rows[i]["CR_COMM_PARAM"].ToString());
+                    // Running numbers count the shown rows from 1, so the third shown row shows 3
+                    // regardless of its stored code or of rows hidden by the filters.
+                    item.Text = (this.listviewPassage.Items.Count + 1).ToString();
+                    item.SubItems.Add(row["CR_CODE"].ToString());
+                    item.SubItems.Add(row["CR_NAME"].ToString());
+                    item.SubItems.Add(row["CR_COMM_PARAM"].ToString());
                     // Only a stored state of exactly "1" shows the enabled label; any other value,
                     // including empty or null, shows disabled.
-                    if (ds.Tables[0].Rows[i]["CR_STATE"].ToString() == "1")
+                    if (row["CR_STATE"].ToString() == "1")
                     {
                         item.SubItems.Add("启用");
                     }
@@ -82,10 +103,11 @@
                     {
                         item.SubItems.Add("停用");
                     }
-                    item.SubItems.Add(ds.Tables[0].Rows[i]["CR_REMARK"].ToString());
+                    item.SubItems.Add(row["CR_REMARK"].ToString());
                     this.listviewPassage.Items.Add(item);
                 }
             }
+            this.lblCount.Text = string.Format("共 {0} 个反馈器，当前显示 {1} 个", total, this.listviewPassage.Items.Count);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -162,6 +184,19 @@
             }
         }
 
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            this.AddInforToList();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.txtCode.Text = string.Empty;
+            this.txtName.Text = string.Empty;
+            this.cboState.SelectedIndex = 0;
+            this.AddInforToList();
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -194,7 +229,9 @@
         }
 
         /// <summary>
-        /// Creates the buttons, group box and list view, and wires the four button Click handlers.
+        /// Creates the filter controls, buttons, group box and list view, and wires the Click handlers
+        /// of the six buttons and the Enter key of both filter text boxes. The state box gets no
+        /// change handler, because its first selection is made before the connection string is set.
         /// It adds the column headers in the same order as the sub-items written by AddInforToList,
         /// which is why columnHeader5 comes before columnHeader4.
         /// </summary>
@@ -212,6 +249,15 @@
             this.columnHeader5 = new ColumnHeader();
             this.columnHeader4 = new ColumnHeader();
             this.columnHeader6 = new ColumnHeader();
+            this.lblCode = new Label();
+            this.lblName = new Label();
+            this.lblState = new Label();
+            this.lblCount = new Label();
+            this.txtCode = new TextBox();
+            this.txtName = new TextBox();
+            this.cboState = new ComboBox();
+            this.btnQuery = new Button();
+            this.btnReset = new Button();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.btnModify.Location = new Point(0x14e, 0xef);
@@ -242,6 +288,15 @@
             this.btnAdd.Text = "添加";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.groupBox1.Controls.Add(this.lblCode);
+            this.groupBox1.Controls.Add(this.txtCode);
+            this.groupBox1.Controls.Add(this.lblName);
+            this.groupBox1.Controls.Add(this.txtName);
+            this.groupBox1.Controls.Add(this.lblState);
+            this.groupBox1.Controls.Add(this.cboState);
+            this.groupBox1.Controls.Add(this.btnQuery);
+            this.groupBox1.Controls.Add(this.btnReset);
+            this.groupBox1.Controls.Add(this.lblCount);
             this.groupBox1.Controls.Add(this.listviewPassage);
             this.groupBox1.Controls.Add(this.btnModify);
             this.groupBox1.Controls.Add(this.btnReturn);
@@ -258,9 +313,9 @@
             this.listviewPassage.FullRowSelect = true;
             this.listviewPassage.GridLines = true;
             this.listviewPassage.HideSelection = false;
-            this.listviewPassage.Location = new Point(0x12, 20);
+            this.listviewPassage.Location = new Point(0x12, 0x30);
             this.listviewPassage.Name = "listviewPassage";
-            this.listviewPassage.Size = new Size(0x235, 200);
+            this.listviewPassage.Size = new Size(0x235, 0xb4);
             this.listviewPassage.TabIndex = 0x17;
             this.listviewPassage.UseCompatibleStateImageBehavior = false;
             this.listviewPassage.View = View.Details;
@@ -280,6 +335,61 @@
             this.columnHeader6.Text = "备注";
             this.columnHeader6.TextAlign = HorizontalAlignment.Center;
             this.columnHeader6.Width = 0x5f;
+            this.lblCode.AutoSize = true;
+            this.lblCode.Location = new Point(0x12, 0x18);
+            this.lblCode.Name = "lblCode";
+            this.lblCode.Size = new Size(0x29, 12);
+            this.lblCode.TabIndex = 0x0f;
+            this.lblCode.Text = "编号：";
+            this.txtCode.Location = new Point(0x38, 20);
+            this.txtCode.Name = "txtCode";
+            this.txtCode.Size = new Size(0x5a, 0x15);
+            this.txtCode.TabIndex = 0x10;
+            this.txtCode.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblName.AutoSize = true;
+            this.lblName.Location = new Point(0x9c, 0x18);
+            this.lblName.Name = "lblName";
+            this.lblName.Size = new Size(0x29, 12);
+            this.lblName.TabIndex = 0x11;
+            this.lblName.Text = "名称：";
+            this.txtName.Location = new Point(0xc2, 20);
+            this.txtName.Name = "txtName";
+            this.txtName.Size = new Size(0x5a, 0x15);
+            this.txtName.TabIndex = 0x12;
+            this.txtName.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblState.AutoSize = true;
+            this.lblState.Location = new Point(0x126, 0x18);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new Size(0x29, 12);
+            this.lblState.TabIndex = 0x13;
+            this.lblState.Text = "状态：";
+            this.cboState.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboState.FormattingEnabled = true;
+            this.cboState.Items.AddRange(new object[] { "全部", "启用", "停用" });
+            this.cboState.Location = new Point(0x14c, 20);
+            this.cboState.Name = "cboState";
+            this.cboState.Size = new Size(0x46, 20);
+            this.cboState.TabIndex = 0x14;
+            this.cboState.SelectedIndex = 0;
+            this.btnQuery.Location = new Point(0x1a0, 0x13);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new Size(0x4b, 0x17);
+            this.btnQuery.TabIndex = 0x15;
+            this.btnQuery.Text = "查询";
+            this.btnQuery.UseVisualStyleBackColor = true;
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.btnReset.Location = new Point(0x1f4, 0x13);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(0x4b, 0x17);
+            this.btnReset.TabIndex = 0x16;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x12, 0xf4);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 12);
+            this.lblCount.TabIndex = 0x18;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x269, 0x12e);
@@ -291,6 +401,43 @@
         }
 
         /// <summary>
+        /// Decides whether a queried row passes the filters. Code and name match as case-insensitive
+        /// substrings of the trimmed box text, and an empty box places no restriction. The state
+        /// box's second entry keeps only rows stored as "1" and its third keeps all others, the
+        /// same rule the state label uses.
+        /// </summary>
+        private bool MatchesFilter(DataRow row, string code, string name)
+        {
+            if ((code.Length > 0) && (row["CR_CODE"].ToString().IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            if ((name.Length > 0) && (row["CR_NAME"].ToString().IndexOf(name, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            bool enabled = row["CR_STATE"].ToString() == "1";
+            if ((this.cboState.SelectedIndex == 1) && !enabled)
+            {
+                return false;
+            }
+            if ((this.cboState.SelectedIndex == 2) && enabled)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.AddInforToList();
+            }
+        }
+
+        /// <summary>
         /// Write-only; the list is read only when Modify is clicked.
         /// </summary>
         public ArrayList ControllerCodes
